The use tests exercise a mimic metal door only once, with the player's scare timer forced to zero, and only check that a scare animation is among the played ones. Nothing checks the other side of the rule: that a plain door never scares even when the timer has run out, and that a mimic met while the timer still runs unlocks quietly and leaves the timer alone. Nothing checks that the scare plays its matching sound or that it plays only one scare. The door scare rules should be covered from both sides so that a regression in either shows up.

The metal door test builds two doors. The first is plain and sits in front of the player. The second is a mimic, parked away with the use layer set. After the plain door has unlocked, opened and closed, the test hides it and moves the mimic in front. It sets `use.doorScareTimer = 0`, holds Fire1 for one step and asserts three things: `doorScare` is true, a scare animation is in `Host.Animations`, and the timer now lies between 480 and 600. The name of the scare animation comes from an inline array indexed by `mimicOption`. The mimic then unlocks within four seconds.

That covers exactly one case: a mimic used after the timer has run out. The comment above it says a mimic door "scares once the scare timer has run out". That sentence describes a rule with two sides, and only one side is tested. A mimic met while the timer is still positive should not scare. A plain door should never scare, whatever the timer holds. If either rule broke, for example if the mimic flag stopped being consulted, the current test would still pass, because the plain door in it is used with whatever timer the scene starts with.

The check is also loose about what the scare does. `MetalDoor` gives each scare clip an event at 0.5 s, `DoorBang`, `DoorSpikes` or `DoorScream`. It gives the door the clips "bang", "spike" and "scream". The test never looks for those sounds. It uses `Contains` on the animations, so a door that played two different scares, or the same scare twice, would also pass.

I want a separate fact with three parked metal doors, used in turn: one plain and two mimics. The plain door is used with the timer at 0. The first mimic is used with the timer at 300. The second mimic is used with the timer at 0. Each door comes from `MetalDoor`, so each has its own holder, dials, clips and sounds. `Away` gives them x positions of 10, 13 and 16, so they stay apart until `Rig.InFront` brings one of them to the player. As in the existing test, each parked door gets `Rig.UseLayer`, and the previous door is deactivated before the next one is brought in front.

For the plain and the early mimic, the sequence is always the same: bring the door in front, hold Fire1 until it unlocks or time runs out, release, step. I would rather not spell that out twice, so a small helper next to `Click` does it and returns whether the door unlocked. It takes a time limit, and I pass 4 s, the same budget the existing test gives a mimic. The late mimic cannot use the helper. Its timer must be read right after the first held frame, as the existing test does. If the timer counts down while the door is held, reading it after up to four seconds could take it below 480. So that case is written out step by step.

To decide whether a door scared, I look at two things. One is the door's `doorScare` flag. The other is whether any of the three scare animations, recorded as "Door: metal-door-bangs" and so on, appears in `Host.Animations`. The flag alone is not enough as evidence of "no scare". The door might clear it once the scare is over, and then a false flag read after the unlock would prove nothing. The animation record does not go away, so combining the two makes the negative checks trustworthy.

The names of the scare clips are now needed in two facts, and their sounds in one. So I move the inline array into a static field, `Scares`, with a parallel `ScareSounds` holding "bang", "spike" and "scream", both indexed by `mimicOption`. The existing assertion then reads `Scares[...]` instead of building the array on the spot. It still checks for the same string, for example "Door: metal-door-spikes" when the option is 1, so nothing is loosened. `MetalDoor` keeps its literal clip names, because those carry the `@0.5:` event suffixes.

The early mimic's timer value needs care. The existing range of 480 to 600 suggests the timer counts seconds, but it may count frames. With 300, a frame-based timer at a normal frame rate still stays positive through a hold of a few seconds. Since 300 is below 480, a reset caused by a wrongly fired scare would show up. The check I make is `doorScareTimer <= 300`, which holds whether the timer counts down or stays where it is. I deliberately do not assert that it stays above zero, because that would depend on how the timer is stepped.

Two examples show what the new fact pins down. Take the plain door with the timer at 0. Today nothing looks at that case. With the new fact, `Unlock(plain, 4)` must return true, `doorScare` must be false, and no "Door: metal-door-…" scare entry may appear. Take the late mimic after `Random` has chosen option 2. After the first held frame, `doorScare` must be true and the timer must be in 480 to 600. After the unlock, the release and one more second, the scare animations must be exactly one entry, "Door: metal-door-scream", and some sound must end in "scream". The extra second after the release covers the 0.5 s event even if the door unlocked quickly. At the end, `GameStats.totalDoors` must be three above its starting value, compared with the earlier value as the other tests do, because the counter is static.

A few edge cases remain. Before the plain door, the timer is set explicitly to 0, and it is set again before the late mimic. That way, nothing depends on whether using a plain or early door changes the timer in some other way. The sound check uses `EndsWith`, as the chest test does with "shock" and "lid". The sound records probably carry the object name as a prefix, and "bang", "spike" and "scream" cannot be confused with "open", "close" or "unlocking".

The header comment says what the checks read from, so I add a sentence there noting that mimic scares are steered through the player's `doorScareTimer`. I leave the existing test's flow untouched except for the array lookup. Its comments stay true.

@@ -4,7 +4,8 @@
  * build doors and chests with the children, animations and clips that the components look up. The
  * checks read the crosshair texture name and the labels from Host.Drawn, and also Host.Sounds,
  * Host.Animations and GameStats counters. The counters are compared with their earlier values,
- * because they are static and persist across tests.
+ * because they are static and persist across tests. Mimic door scares are steered by setting the
+ * player's doorScareTimer before a door is used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 	/// </summary>
 	internal static GameObject Away(GameObject g, int i) { g.transform.root.position = new Vector3(10 + 3 * i, 0, 10); return g; }
 	internal static void Click() { Input.Hold("Fire1"); Host.Step(); Input.Release("Fire1"); Host.Step(); }
+	/// <summary>
+	/// Puts the door in front, holds Fire1 until it unlocks or the time runs out, then lets go and
+	/// steps once. Returns whether the door unlocked.
+	/// </summary>
+	internal static bool Unlock(GameObject d, float seconds) {
+		Rig.InFront(d);
+		Input.Hold("Fire1");
+		bool done = Host.RunUntil(() => d.GetComponent<Door>().unlocked, seconds);
+		Input.Release("Fire1"); Host.Step();
+		return done;
+	}
 	/// <summary>The inner voice's lines: the one on screen (drawn at "Query Display", y 0.35) and those waiting.</summary>
 	internal static List<string> Said() {
 		// A label counts as on screen when its record contains ",393,". Its text is taken from
@@ -89,6 +101,9 @@
 		}
 	}
 
+	/// <summary>The mimic door's scare clips and the sounds their events play, indexed by mimicOption.</summary>
+	static readonly string[] Scares = { "metal-door-bangs", "metal-door-spikes", "metal-door-scream" }, ScareSounds = { "bang", "spike", "scream" };
+
 	/// <summary>
 	/// The door holds two dial children with renderers, and a Dust sibling sits beside it in the
 	/// holder. The three scare clips fire their events at 0.5 s.
@@ -136,11 +151,47 @@
 		a.SetActive(false); Rig.InFront(b); use.doorScareTimer = 0;
 		Input.Hold("Fire1"); Host.Step();
 		Assert.True(b.GetComponent<Door>().doorScare);
-		Assert.Contains("Door: " + new[] { "metal-door-bangs", "metal-door-spikes", "metal-door-scream" }[b.GetComponent<Door>().mimicOption], Host.Animations);
+		Assert.Contains("Door: " + Scares[b.GetComponent<Door>().mimicOption], Host.Animations);
 		Assert.InRange(use.doorScareTimer, 480, 600);
 		Assert.True(Host.RunUntil(() => b.GetComponent<Door>().unlocked, 4));
 		Input.Release("Fire1"); Host.Step();
 		Assert.Equal(doors + 2, GameStats.totalDoors);
+	}
+
+	[Fact]
+	public void MimicDoorsScareOnlyOnceTheTimerHasRunOut() {
+		GameObject plain = null, early = null, late = null;
+		// All three are parked away with the use layer and brought in front one at a time.
+		Player(2, "Dungeon", () => {
+			plain = Away(MetalDoor(false), 0); early = Away(MetalDoor(true), 1); late = Away(MetalDoor(true), 2);
+			foreach (GameObject d in new[] { plain, early, late }) d.layer = Rig.UseLayer;
+		});
+		var use = Rig.Player.GetComponent<Interactions>();
+		Func<bool> scared = () => Host.Animations.Any(s => Scares.Any(c => s == "Door: " + c));
+		int doors = GameStats.totalDoors;
+		// A plain door never scares, even when the timer has run out.
+		use.doorScareTimer = 0;
+		Assert.True(Unlock(plain, 4));
+		Assert.False(plain.GetComponent<Door>().doorScare || scared());
+		plain.SetActive(false);
+		// A mimic met while the timer still runs unlocks like a plain door and does not restart the timer.
+		use.doorScareTimer = 300;
+		Assert.True(Unlock(early, 4));
+		Assert.False(early.GetComponent<Door>().doorScare || scared());
+		Assert.True(use.doorScareTimer <= 300);
+		early.SetActive(false);
+		// With the timer run out the mimic scares at once and the timer starts again; its clip's
+		// event plays the matching sound, and only that one scare is played.
+		use.doorScareTimer = 0;
+		Rig.InFront(late); Input.Hold("Fire1"); Host.Step();
+		Assert.True(late.GetComponent<Door>().doorScare);
+		Assert.InRange(use.doorScareTimer, 480, 600);
+		Assert.True(Host.RunUntil(() => late.GetComponent<Door>().unlocked, 4));
+		Input.Release("Fire1"); Host.Run(1);
+		int option = late.GetComponent<Door>().mimicOption;
+		Assert.Equal(new[] { "Door: " + Scares[option] }, Host.Animations.Where(s => Scares.Any(c => s == "Door: " + c)));
+		Assert.Contains(Host.Sounds, s => s.EndsWith(ScareSounds[option]));
+		Assert.Equal(doors + 3, GameStats.totalDoors);
 	}
 
 	/// <summary>
